Syncing adjustments onto the chosen gallery images stops at the first image that fails: later images get nothing, that image's document may never be cleaned, and the editor's history is not announced again. Every chosen image should be tried, with failures raised at the end: a lone one as itself, several together. A sync asked for during another should do nothing and not be offered. An image opened in the editor mid-run should get the adjustments there, as paste does, unsaved, rather than have its project written underneath. However the run ends, the history announced should be that of whichever image is open.

The sync today is one loop inside a background task. For each chosen path it loads a document, puts the adjustments on it with SetPreset, saves it as a project and calls CleanDocument. After the loop it announces the open document's history again. Nothing in that sequence allows for a step failing, and only the check before the announcement, that the same document is still open, allows for the user doing something else in the editor while it runs. With more than a few images chosen, both are quite ordinary.

The first weakness is the straight line from load to clean-up. If SetPreset or SaveDocument throws, CleanDocument for that image is skipped, the loop ends, and the history announcement after it never happens. The existing comment says the synced documents' steps are announced like any document's, and that this is why the open document's steps are announced again. A failure therefore probably leaves the history panel on an image that nobody has open.

Take an example: image A is open, and B, C and D are chosen beside it. C cannot be loaded, so LoadImageDocumentAsync throws. Under the present lines B is saved, the exception leaves the loop at C, D is never tried, and HistoryStepsChanged is not called. Under the new lines B is saved, C's exception is kept, D is saved, A's history is announced, and the task then faults with C's own exception.

The second weakness is that the list of paths is fixed when the run starts, while the editor is free to move on. GetOtherChosenImages leaves out the image open at that moment, but never looks again. If the user opens a chosen image before its turn comes, the sync loads a second document of it and saves a project under the one being edited. The editor does not show the adjustments, and a later save from it would probably overwrite them.

A second example: A is open, B and C are chosen, and the user opens C while B is being processed. Today C's project is written from the side document, and at the end the comparison of _document with openDocument is false, so no history is announced at all. With the new lines the sync notices that C is now the open document and puts the adjustments on it directly. Nothing is saved for C, and at the end C's history is announced.

I consider simply skipping an image that has become open, which is the smaller change. It would mean that the user picks three images, presses sync, and one of them silently misses out because they clicked on it. Putting the adjustments on the open document follows what paste already does here: same service, same history service, off the UI thread. The result is one undoable step that the user can keep or drop, and the project is left for them to save.

The check has to happen twice. Once before loading, so that no side document is made for an image that is already open, and once more just before saving, because loading is awaited and the user may open the image in that gap. A small window remains between the second check and the end of the save. Closing it would need a lock shared with whatever opens documents, which is far beyond this class, so I accept it.

The third matter is overlap. CanSyncAdjustment asks only whether other images are chosen, so pressing the shortcut again during a long run starts a second loop over the same files, with two writers for each project. A flag that is true for the length of a run, read by CanSyncAdjustment, covers both the offered command and the call itself, since SyncAdjustmentsAsync already starts with that check. The manager is registered as a singleton, so a plain field is enough to cover the program.

Releasing that flag needs care. Task.Run is given the token, and when the token is already cancelled the delegate never runs, so a finally inside the delegate would leave sync locked for good. I therefore wrap the started task in a small async method that awaits it and clears the flag in its own finally. The flag is set only after the open manager and document manager are resolved, so a failing resolve cannot leave it set either. Setting it after the check is not atomic; I take it that syncs are started from the UI thread, which is probably how the commands run.

For failures I want to keep what an awaiting caller gets in the common case. One failed image still gives that image's own exception, rethrown through ExceptionDispatchInfo so that its stack trace survives. Only when two or more images fail does the caller get an AggregateException, and that is a visible change: today it would be the first exception alone. Always wrapping would be more uniform, but it would break a caller that catches a specific type for a single bad file.

Cancellation stays a stop, not a failure. The token is still tested before each image, and an OperationCanceledException is not collected, so it ends the run as it does now. Failures gathered before a cancellation are dropped in favour of it, which seems right for a caller that asked to stop. The history announcement sits in a finally around the loop, so a run cancelled halfway also leaves the editor's history announced.

The announcement itself changes from "the document the sync started from, if still open" to "whatever is open now, if anything". When the user has not switched, the two are the same. When they have closed the image, _document is null and nothing is announced, also as now. Because _document is set by UI-thread subscriptions and now read repeatedly from the background loop, I mark it volatile so that the loop sees the switch.

The comparison of an image's project with a document's project is needed both when choosing the paths and during the run, so it becomes one helper with the same case-insensitive rule. The constructor keeps its three parameters, since existing callers build the manager with them. One thing still has to be checked: whether the command asks FunctionCanExecute again once a run ends. If it does not, the shortcut could look disabled until the next refresh, although a direct call would already work.

Tests should pin the outcomes rather than the structure. With a middle image that fails, the images on both sides are saved, every loaded document is cleaned, and the task carries the original exception; with two failing, both are in the aggregate. A load held open by the test lets it check that CanSyncAdjustment is false and that a second call completes without loading anything, and that both are back to normal afterwards, including after a token cancelled beforehand. Publishing a new document during that held load checks that its project is not saved and that its history is the one announced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Interfaces;
@@ -23,14 +24,18 @@
 {
     /// <summary>
     /// Copy, paste, reset, flip and rotate of the adjustments of the image open in the editor, the
-    /// selected image, and sync of them onto the other images chosen in the gallery.
+    /// selected image, and sync of them onto the other images chosen in the gallery, one sync at a
+    /// time.
     /// </summary>
     public class AdjustmentManager : IAdjustmentManager
     {
         private readonly IPresetsService _presetsService;
         private readonly ILayersManager _layersManager;
-        private IImageDocument _document;
+        // Set on the UI thread, and read by a running sync off it.
+        private volatile IImageDocument _document;
         private IFiltersGroupDTO _copiedAdjustment;
+        // True from the start of a sync until its last image is done, it fails or it is cancelled.
+        private volatile bool _isSyncing;
 
         public AdjustmentManager(IPresetsService presetsService, ILayersManager layersManager, IEventAggregator eventAggregator)
         {
@@ -70,8 +75,10 @@
         /// The open image's adjustments, taken as copy takes them, are put on each other image chosen
         /// in the gallery as paste puts them, in a document of that image beside the editor's, which
         /// is saved with them as a project beside its image, as the save step saves an image's
-        /// document. Those documents' history steps are announced as any document's are, so the open
-        /// document's are announced again at the end if it is still open.
+        /// document. An image opened in the editor meanwhile gets them in the editor's document
+        /// instead, which is left for the user to save. An image that fails does not keep the others
+        /// from being synced: the failures are thrown at the end, a single one as it is and several
+        /// as an <see cref="AggregateException"/>. Nothing is done while another sync is running.
         /// </summary>
         public Task SyncAdjustmentsAsync(CancellationToken token)
         {
@@ -80,33 +87,13 @@
                 return Task.CompletedTask;
             }
 
-            var openDocument = _document;
-            var adjustment = openDocument.CurrentLayer?.FiltersGroup?.Clone();
+            var adjustment = _document.CurrentLayer?.FiltersGroup?.Clone();
             var paths = GetOtherChosenImages();
             var openManager = IOContainer.Instance.Resolve<SydalinOpenManager>();
             var documentManager = IOContainer.Instance.Resolve<IDocumentManager>();
+            _isSyncing = true;
             // Off the UI thread, as a look is applied.
-            return Task.Run(async () =>
-            {
-                foreach (var path in paths)
-                {
-                    token.ThrowIfCancellationRequested();
-                    var document = await openManager.LoadImageDocumentAsync(path).ConfigureAwait(false);
-                    if (document != null)
-                    {
-                        _presetsService.SetPreset(document, _layersManager, adjustment?.Clone(), document.HistoryService,
-                                                  TranslatorExtension.Translate("Sync Adjustments"));
-                        documentManager.SaveDocument(GetProjectPath(path), document);
-                        document.CleanDocument();
-                    }
-                }
-
-                var history = openDocument.HistoryService;
-                if (_document == openDocument)
-                {
-                    openDocument.HistoryManager.HistoryStepsChanged(history.GetHistoryList(), history.CurrentHistoryStep?.Guid);
-                }
-            }, token);
+            return EndSyncAfterAsync(Task.Run(() => SyncImagesAsync(paths, adjustment, openManager, documentManager, token), token));
         }
 
         public Task ResetAdjustmentAsync(CancellationToken token)
@@ -169,9 +156,120 @@
 
         public bool CanResetAdjustment() => _document?.CurrentLayer?.FiltersGroup?.GetIsAnyFilterChanged() == true;
 
-        public bool CanSyncAdjustment() => GetOtherChosenImages().Count > 0;
+        public bool CanSyncAdjustment() => !_isSyncing && GetOtherChosenImages().Count > 0;
 
         public bool CanPasteAdjustment() => _document != null && _copiedAdjustment != null;
+
+        /// <summary>
+        /// Lets the next sync start once this one is over. It waits outside the sync's own task, as
+        /// that never runs when its token is cancelled beforehand.
+        /// </summary>
+        private async Task EndSyncAfterAsync(Task sync)
+        {
+            try
+            {
+                await sync.ConfigureAwait(false);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private async Task SyncImagesAsync(List<string> paths, IFiltersGroupDTO adjustment, SydalinOpenManager openManager,
+                                           IDocumentManager documentManager, CancellationToken token)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        await SyncImageAsync(path, adjustment, openManager, documentManager).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+            finally
+            {
+                AnnounceOpenDocumentHistory();
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private async Task SyncImageAsync(string path, IFiltersGroupDTO adjustment, SydalinOpenManager openManager,
+                                          IDocumentManager documentManager)
+        {
+            if (TrySyncOpenDocument(path, adjustment))
+            {
+                return;
+            }
+
+            var document = await openManager.LoadImageDocumentAsync(path).ConfigureAwait(false);
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _presetsService.SetPreset(document, _layersManager, adjustment?.Clone(), document.HistoryService,
+                                          TranslatorExtension.Translate("Sync Adjustments"));
+                // The image may have been opened in the editor while this document of it was loading.
+                if (!TrySyncOpenDocument(path, adjustment))
+                {
+                    documentManager.SaveDocument(GetProjectPath(path), document);
+                }
+            }
+            finally
+            {
+                document.CleanDocument();
+            }
+        }
+
+        /// <summary>
+        /// Puts the adjustments on the editor's document, as paste does, if it is the image's.
+        /// </summary>
+        private bool TrySyncOpenDocument(string path, IFiltersGroupDTO adjustment)
+        {
+            var document = _document;
+            if (document == null || !HasProjectOf(document, path))
+            {
+                return false;
+            }
+
+            _presetsService.SetPreset(document, _layersManager, adjustment?.Clone(), document.HistoryService,
+                                      TranslatorExtension.Translate("Sync Adjustments"));
+            return true;
+        }
+
+        /// <summary>
+        /// The synced documents' history steps are announced as any document's are, so those of the
+        /// document now open, if any, are announced again after them.
+        /// </summary>
+        private void AnnounceOpenDocumentHistory()
+        {
+            var document = _document;
+            if (document != null)
+            {
+                var history = document.HistoryService;
+                document.HistoryManager.HistoryStepsChanged(history.GetHistoryList(), history.CurrentHistoryStep?.Guid);
+            }
+        }
 
         /// <summary>
         /// The images chosen in the gallery whose project is not the open document's (the project
@@ -185,10 +283,12 @@
                 return new List<string>();
             }
 
-            var openProject = DocumentFilesManager.GetProjectPath(document);
             return IOContainer.Instance.Resolve<DAMStorage>().SelectedModels.Select(x => x.FilePath)
-                              .Where(path => !string.Equals(GetProjectPath(path), openProject, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+                              .Where(path => !HasProjectOf(document, path)).ToList();
+        }
+
+        private static bool HasProjectOf(IImageDocument document, string imagePath) =>
+            string.Equals(GetProjectPath(imagePath), DocumentFilesManager.GetProjectPath(document), StringComparison.OrdinalIgnoreCase);
 
         private static string GetProjectPath(string imagePath) => Path.ChangeExtension(imagePath, OpenImagesModel.ProjectExtension);
     }
